Touch input is covered by a single test that only checks swipe direction. The rules that swipes must obey otherwise are tested for mouse input alone: a swipe that is too short or too slow throws nothing, and a second throw inside the throw delay is ignored. A touch path that skipped either rule would go unnoticed. The touch swipe helper should let a test choose how long the finger stays down. Touch cases should then pin the short, slow and delay rules the same way the mouse cases do. Each case should also confirm that a normal touch swipe still throws afterwards.

The touch helper `TouchSwipe` starts a touch at x 240 with `TouchPhase.Began` at the `from` height. It always waits `Frames(6)`, ends the touch at the `to` height and runs one more frame. Because the hold is fixed at six frames, no touch test can produce a slow swipe. The only touch test, `TouchSwipeThrowsUpwardOnly`, checks direction and nothing more. The mouse side has `DownwardShortOrSlowSwipesThrowNothing`, whose comment gives the limits as 15 px < 20 px and 31 frames > 1 s. It also has the delay check in `SwipeThrowsByWeaponTypeAfterTheDelay`, where a second `Throw()` inside the 0.5 s delay leaves `weaponIcons[1]` enabled. Neither rule is exercised through touches.

The smallest useful change is to give `TouchSwipe` a third parameter, `frames`, with a default of 6. Every existing call then behaves exactly as before, and a new test can ask for a 31-frame hold. I prefer this to a second helper for slow touches, which would duplicate the Began/Ended sequence. I also prefer it to building the touch by hand inside the test, which would hide the mirror with the mouse case.

The first new case sits next to the mouse version and runs the same two rejected gestures through touches. `TouchSwipe(100, 115)` moves 15 px upward in six frames, so it is too short. `TouchSwipe(100, 400, 31)` moves 300 px upward but holds for 31 frames. The file treats 30 frames as a second (gravity 500 / 40 comes to 12.5 in 30 frames), so that hold is longer than the second allowed. After both, `weaponIcons[0]` must still be enabled. With the helper as it stands, the second gesture cannot be written at all, because the hold is always six frames.

A pure "nothing happens" test has a weakness. It would also pass if touch input were ignored entirely, or if a rejected touch left the input state stuck. So the case ends with an ordinary `TouchSwipe(100, 400)` and asserts that `weaponIcons[0]` is then disabled. That proves the rejected gestures were judged and the input recovered.

The second new case covers the throw delay. A first `TouchSwipe(100, 400)` throws and disables `weaponIcons[0]`. A second one starts the frame after the first ends, and its Ended phase comes seven frames after the first throw, about 0.23 s. That is inside the 0.5 s delay, so `weaponIcons[1]` must stay enabled, matching the mouse assertion. Then `Frames(15)` and a third swipe put the release about 29 frames, close to a second, after the first throw. That is well past the delay, so `weaponIcons[1]` must be disabled. I keep the timings away from the exact limits. The count of frames between the press and the check is not something I want a test to depend on, and the mouse tests also avoid the boundaries.

I need to check that the level has enough weapons for three throws in one test. `Level.Build(3, 300)` probably gives three. The delay case throws only twice and attempts once more, so it stays within that even if a weapon is only consumed on a real throw.

Edge cases. The default argument keeps `TouchSwipe(400, 100)` and `TouchSwipe(100, 400)` in the existing test at six frames, so that test is unchanged. The new tests add no assertions on force values. Touch swipes always use x 240, and their strength may depend on speed in ways the file does not pin, so I leave force values alone. No existing check is loosened or removed.

Worked through with the new lines: `TouchSwipe(100, 115)` holds six frames and moves 15 px, so it is rejected as short. `TouchSwipe(100, 400, 31)` holds 31 frames and is rejected as slow. `TouchSwipe(100, 400)` with the default holds six frames, moves 300 px and throws. Under the present helper only the first and last of these can be expressed.

@@ -23,10 +23,10 @@
 		return Weapon(0);
 	}
 
-	static void TouchSwipe(float from, float to)
+	static void TouchSwipe(float from, float to, int frames = 6)
 	{
 		Input.SetTouches(new Touch(new Vector2(240, from), TouchPhase.Began));
-		Frames(6);
+		Frames(frames);
 		Input.SetTouches(new Touch(new Vector2(240, to), TouchPhase.Ended));
 		Frames(1);
 	}
@@ -57,6 +57,20 @@
 	}
 
 	[Fact]
+	public void TouchSwipesWaitForTheThrowDelay()
+	{
+		TouchSwipe(100, 400);
+		Assert.False(level.weaponIcons[0].enabled);
+		// Released 7 frames after the throw, within the 0.5 s throw delay: ignored.
+		TouchSwipe(100, 400);
+		Assert.True(level.weaponIcons[1].enabled);
+		// Released about a second after the first throw, well past the delay.
+		Frames(15);
+		TouchSwipe(100, 400);
+		Assert.False(level.weaponIcons[1].enabled);
+	}
+
+	[Fact]
 	public void DownwardShortOrSlowSwipesThrowNothing()
 	{
 		Level.Swipe(new Vector3(240, 400, 0), new Vector3(240, 100, 0));
@@ -67,6 +81,18 @@
 		Frames(1);
 		// 15 px < 20 px, 31 frames > 1 s.
 		Assert.True(level.weaponIcons[0].enabled);
+	}
+
+	[Fact]
+	public void ShortOrSlowTouchSwipesThrowNothing()
+	{
+		TouchSwipe(100, 115);
+		TouchSwipe(100, 400, 31);
+		// 15 px < 20 px, 31 frames > 1 s.
+		Assert.True(level.weaponIcons[0].enabled);
+		// A normal touch swipe still throws afterwards.
+		TouchSwipe(100, 400);
+		Assert.False(level.weaponIcons[0].enabled);
 	}
 
 	[Fact]
